For every MS/MS scan we store how much of the MS1 signal belongs to the precursor: the window fraction, the total fraction and the base peak fraction. All three come from a single MS1 scan, the closest one. Signal changes quickly during elution, so a precursor missing from that scan gets 0 even when the next full scan shows it clearly, and one unreadable scan gives NaN. The three values should reflect the signal expected at the MS/MS scan's own position between the full scans on either side, falling back to one when only one is usable. Stored values will change.

The step I am changing walks the MS/MS scans in order and, for each one, asks GetClosestMs1IndForMs2Ind for a single MS1 index. Everything it stores comes from that spectrum: the cluster's intensity inside the isolation window over all intensity in the window, the same cluster intensity over the whole spectrum, and the cluster's highest point over the spectrum's highest point.

The weakness is that an MS/MS scan is taken between full scans, not in one of them. A member peak only counts if its ScanIndices contain that one MS1 index. When no member does, the cluster sum stays 0.0 and all the fractions with a non-empty denominator come out as 0, although the precursor may be strong in the full scan on the other side.

An example makes this concrete. Take MS1 scans 100 and 110 and an MS/MS scan 103, so the closest full scan is 100. Suppose the cluster is not detected in 100, where the window holds 20, and in 110 it has 90 of a window total of 100. The present lines give 0 / 20, a window fraction of 0. The new lines weight scan 110 by 0.3 and scan 100 by 0.7, so the cluster is 27, the window is 14 + 30 = 44, and the fraction is about 0.61.

A milder case moves less. Halfway between two full scans with cluster 30 in window 60 and cluster 90 in window 100, the present code reports 0.5 or 0.9 depending on which scan counts as closest. The new code interpolates to 60 over 80, which is 0.75. The jump that the choice of scan causes between neighbouring MS/MS scans of the same precursor disappears.

I interpolate the intensities first and divide afterwards, rather than averaging two finished fractions. Averaging fractions gives a nearly empty scan the same say as a rich one, and it needs special handling whenever one side is 0/0. With summed intensities, a scan that has nothing in the window adds nothing to either side of the ratio. If neither scan has signal there, the division is 0/0 and the window fraction is NaN, which is also what an unplaceable window gives today.

For the weight I use scan numbers rather than retention times. The step already reads Ms2ScanNumbers, and Ms1ScanNumbers is the matching array for full scans, whereas the MS1 retention times have no counterpart here that I know of for MS/MS scans. Within one cycle the scan number is a reasonable stand-in for time. Because the earlier scan lies before the MS/MS scan and the later one after it, the weight stays strictly between 0 and 1.

To find the two neighbours I still start from GetClosestMs1IndForMs2Ind, then walk down while that full scan lies after the MS/MS scan and up while the next one still lies before it. Stepping a fixed single index would be enough if the closest scan is always adjacent, which it probably is, but the walk guarantees that the two indices really bracket the scan. I take the number of full scans from Ms1Rt.Length, on the assumption that this array runs parallel to Ms1ScanNumbers.

At the ends of a run there is only one neighbour. An MS/MS scan before the first full scan gets -1 for the earlier index, and one after the last full scan gets -1 for the later index. In both cases the remaining scan counts with weight 1, so the formulas reduce to the present ones for that spectrum. This is also the easiest place to check that I have not disturbed the basic measurement.

Unreadable spectra follow the same rule. Today an exception from GetMs1SpectrumArray stores NaN in all three arrays. Now that happens only when neither neighbour can be used, and otherwise the readable one stands alone. I treat a spectrum without points as unusable too, since there is nothing to measure in it and Max over an empty array would probably throw. A failed scan is still tried again by the next MS/MS scan that needs it.

There is a small trap in how the loaded spectrum is remembered. The present code leaves lastMs1Index at its old value when a read fails, yet the arrays were passed by ref and could already have been partly replaced. A later scan mapping to the old index would then trust them. Since I now hold two spectra, each with its own arrays, I let the holder forget its index before reading and set it again only after success.

Two spectra per scan need not mean twice the reading. The full scan after one group of MS/MS scans is the one before the next group, so the two holders swap roles when that happens and only the new later scan is loaded. The total intensity and highest point are computed once per load, where the present code sums the whole spectrum again for every MS/MS scan. I also look up the isotope cluster before touching any spectrum: a scan without a cluster ends with NaN in all three arrays either way, so the reading would be wasted.

The way a member is measured stays as it is. Its m/z range in the scan is clipped to the isolation window, a range that gives a negative index contributes nothing, and the highest point is tracked alongside the sum. Each spectrum uses its own index in the BinarySearch on ScanIndices, so a member seen in only one of the two scans contributes only there. The batch of peaks needs no change, because it holds every member of the cluster, whichever scan is being measured.

For callers, the stored numbers are what changes. The same three arrays are filled, still one entry per MS/MS scan. The program starts this work through CalcPeakProperties with the parameter file path and a file index, and that call keeps its form. Anything that applies a threshold to the window fraction will see different values, mostly for scans lying well between two full scans, so results from a rerun are not number for number comparable with earlier ones.

A test should pin down the example with scans 100, 103 and 110 and expect 27/44 for the window fraction. It should also cover an MS/MS scan before the first and after the last full scan, one unreadable neighbour, two unreadable neighbours giving NaN in all three arrays, and a window with no points in either scan, where only the window fraction is NaN as long as the spectra themselves carry signal. A scan whose precursor has no isotope cluster should still give NaN throughout.

@@ -4,8 +4,9 @@
  * when peak properties are requested or the run uses reporter ions, the precursor intensity and
  * apex values always, and the MS1 fractions and top-x sums only when peak properties are
  * requested. Each step opens its own Run and position layer and walks the MS/MS scans or isotope
- * clusters in order. It loads MS1 spectra on demand, reuses the last one and marks entries it
- * cannot compute with NaN. For the MS/MS steps, peak data are read in batches gathered by the
+ * clusters in order. It loads MS1 spectra on demand, reuses loaded ones and marks entries it
+ * cannot compute with NaN. The MS/MS window fractions interpolate between the MS1 scans before and
+ * after each MS/MS scan. For the MS/MS steps, peak data are read in batches gathered by the
  * GetNextPeakInds helpers.
  */
 using System;
@@ -320,6 +321,28 @@
             return arr;
         }
 
+        /// <summary>
+        /// Finds the MS1 scans directly before and after an MS/MS scan by scan number. With MS1
+        /// scans 100 and 110, MS/MS scan 103 gets the indices of both. An index is -1 when there is
+        /// no MS1 scan on that side.
+        /// </summary>
+        private static void GetNeighbourMs1Inds(RawFileLayer rawFile, int ms2Ind, out int beforeInd, out int afterInd)
+        {
+            var ms1Count = rawFile.Ms1Rt.Length;
+            var msmsScanNumber = rawFile.Ms2ScanNumbers[ms2Ind];
+            // The closest MS1 scan can lie on either side, so it is only the starting point.
+            beforeInd = rawFile.GetClosestMs1IndForMs2Ind(ms2Ind);
+            while (beforeInd >= 0 && rawFile.Ms1ScanNumbers[beforeInd] > msmsScanNumber)
+            {
+                beforeInd--;
+            }
+            while (beforeInd + 1 < ms1Count && rawFile.Ms1ScanNumbers[beforeInd + 1] < msmsScanNumber)
+            {
+                beforeInd++;
+            }
+            afterInd = beforeInd + 1 < ms1Count ? beforeInd + 1 : -1;
+        }
+
         private static void CalcIntensityPercentageMsms(string filename, bool useCentroids)
         {
             CalcIntensityPercentageMsmsNew(filename, useCentroids);
@@ -330,7 +353,10 @@
         /// belongs to the precursor's isotope cluster and stores three ratios. These are against
         /// all signal in the window, against the whole spectrum, and the cluster's highest point in
         /// the window against the spectrum's highest point. Cluster 30, window 60, spectrum 300 and
-        /// highest points 12 and 40 give 0.5, 0.1 and 0.3.
+        /// highest points 12 and 40 give 0.5, 0.1 and 0.3. All intensities are interpolated between
+        /// the MS1 scans before and after the MS/MS scan before the ratios are taken: halfway
+        /// between cluster 30 in window 60 and cluster 90 in window 100, the window ratio is 60/80.
+        /// When only one of the two scans can be used, it counts alone.
         /// </summary>
         private static void CalcIntensityPercentageMsmsNew(string filename, bool useCentroids)
         {
@@ -338,13 +364,13 @@
             var posLayer = run.GetPosLayer();
             var rawFile = posLayer.RawFileLayer;
             var peakList = posLayer.PeakListLayer;
-            var lastMs1Index = -1;
+            var before = new Ms1Spectrum();
+            var after = new Ms1Spectrum();
             peakList.IntensityFractionsWindow = new double[rawFile.Ms2Count];
             peakList.IntensityFractionsTotal = new double[rawFile.Ms2Count];
             peakList.BasePeakFractions = new double[rawFile.Ms2Count];
             var peaks = new Dictionary<int, Peak>();
             var nextInd = 0;
-            double[] massToCharge = null, intensity = null;
             for (int j = 0; j < rawFile.Ms2Count; j++)
             {
                 // GetNextPeakInds2 fills each batch with every member of the clusters for the
@@ -357,28 +383,7 @@
                     peakList.ReadPeaks(peaks, inds);
                 }
                 var msmsScanNumber = rawFile.Ms2ScanNumbers[j];
-                var ms1Ind = rawFile.GetClosestMs1IndForMs2Ind(j);
-                // The arrays are reused while consecutive scans map to the same MS1 index.
-                // lastMs1Index changes only on success, so a failed read is tried again for the
-                // next scan.
-                if (ms1Ind != lastMs1Index)
-                {
-                    try
-                    {
-                        rawFile.GetMs1SpectrumArray(ms1Ind, useCentroids, ref massToCharge, ref intensity);
-                        lastMs1Index = ms1Ind;
-                    }
-                    catch (Exception)
-                    {
-                        peakList.IntensityFractionsWindow[j] = double.NaN;
-                        peakList.IntensityFractionsTotal[j] = double.NaN;
-                        peakList.BasePeakFractions[j] = double.NaN;
-                        continue;
-                    }
-                }
-                // These totals span the whole MS1 spectrum, whatever the isolation window.
-                var totalMeasuredIntensity = intensity.Sum();
-                var totalBasePeakIntensity = intensity.Max();
+                // Scans without an isotope cluster are settled before any spectrum is read.
                 var isoPeakIndex = peakList.GetIsotopeIndexForMsmsScanNumber(msmsScanNumber);
                 if (isoPeakIndex == -1)
                 {
@@ -390,83 +395,188 @@
                 var thisIsoPeak = peakList.GetIsotopeCluster(isoPeakIndex);
                 var winMinMz = rawFile.GetMs2IsolationMin(j);
                 var winMaxMz = rawFile.GetMs2IsolationMax(j);
-                var winMinInd = massToCharge.CeilIndex(winMinMz);
-                var winMaxInd = massToCharge.FloorIndex(winMaxMz);
-                var isotopeWinInt = 0.0;
-                var isotopeWinMaxInt = 0.0;
-                foreach (var member in thisIsoPeak.Members)
+                GetNeighbourMs1Inds(rawFile, j, out var beforeInd, out var afterInd);
+                // The MS1 scan after one group of MS/MS scans is the one before the next group, so
+                // its spectrum changes place instead of being read again.
+                if (beforeInd != -1 && after.Index == beforeInd)
+                {
+                    var previous = before;
+                    before = after;
+                    after = previous;
+                }
+                var hasBefore = beforeInd != -1 && before.Load(rawFile, beforeInd, useCentroids);
+                var hasAfter = afterInd != -1 && after.Load(rawFile, afterInd, useCentroids);
+                if (!hasBefore && !hasAfter)
+                {
+                    peakList.IntensityFractionsWindow[j] = double.NaN;
+                    peakList.IntensityFractionsTotal[j] = double.NaN;
+                    peakList.BasePeakFractions[j] = double.NaN;
+                    continue;
+                }
+                // A single usable neighbour gets the full weight.
+                var afterWeight = hasAfter ? 1.0 : 0.0;
+                if (hasBefore && hasAfter)
+                {
+                    afterWeight = GetAfterWeight(rawFile, j, beforeInd, afterInd);
+                }
+                var signal = new PrecursorSignal();
+                if (hasBefore)
+                {
+                    signal.Add(before, thisIsoPeak.Members, peaks, winMinMz, winMaxMz, 1 - afterWeight);
+                }
+                if (hasAfter)
+                {
+                    signal.Add(after, thisIsoPeak.Members, peaks, winMinMz, winMaxMz, afterWeight);
+                }
+
+                // A window without signal in the scans used gives 0/0, which only makes the window
+                // fraction NaN; the total and base peak fractions are still stored.
+                peakList.IntensityFractionsWindow[j] = signal.ClusterIntensity / signal.WindowIntensity;
+                peakList.IntensityFractionsTotal[j] = signal.ClusterIntensity / signal.TotalIntensity;
+                peakList.BasePeakFractions[j] = signal.ClusterBasePeak / signal.TotalBasePeak;
+            }
+            peakList.WriteIntensityFractions();
+        }
+
+        /// <summary>
+        /// Weight of the later MS1 scan when interpolating at an MS/MS scan, by scan number; the
+        /// earlier one gets the rest. MS/MS scan 103 between MS1 scans 100 and 110 gives 0.3.
+        /// </summary>
+        private static double GetAfterWeight(RawFileLayer rawFile, int ms2Ind, int beforeInd, int afterInd)
+        {
+            double beforeScan = rawFile.Ms1ScanNumbers[beforeInd];
+            double afterScan = rawFile.Ms1ScanNumbers[afterInd];
+            return (rawFile.Ms2ScanNumbers[ms2Ind] - beforeScan) / (afterScan - beforeScan);
+        }
+
+        /// <summary>
+        /// Like GetNextPeakInds, but gathers every member peak of each MS/MS scan's isotope
+        /// cluster. The maxPeaks test runs before each scan, so one large cluster can take the
+        /// count past it. Members repeat when several scans share a cluster, and the array is
+        /// passed through UniqueValues before it is returned.
+        /// </summary>
+        private static int[] GetNextPeakInds2(ref int i, int maxI, int maxPeaks, RawFileLayer rawFile, PeakListLayer peakList)
+        {
+            var list = new List<int>();
+            while (list.Count < maxPeaks && i < maxI)
+            {
+                var msmsScanNumber = rawFile.Ms2ScanNumbers[i];
+
+                var peakInd = peakList.GetIsotopeIndexForMsmsScanNumber(msmsScanNumber);
+                if (peakInd != -1)
+                {
+                    var peak = peakList.GetIsotopeCluster(peakInd);
+                    list.AddRange(peak.Members);
+                }
+                i++;
+            }
+
+            return list.ToArray().UniqueValues();
+        }
+
+        /// <summary>
+        /// One loaded MS1 spectrum with its total intensity and highest point. Index is the MS1
+        /// index it was read for, or -1 while nothing usable is loaded.
+        /// </summary>
+        private class Ms1Spectrum
+        {
+            private double[] massToCharge;
+            private double[] intensity;
+
+            public int Index { get; private set; } = -1;
+            public double TotalIntensity { get; private set; }
+            public double BasePeakIntensity { get; private set; }
+
+            /// <summary>
+            /// Reads the spectrum unless it is already loaded. Returns false when it cannot be read
+            /// or has no points.
+            /// </summary>
+            public bool Load(RawFileLayer rawFile, int ms1Ind, bool useCentroids)
+            {
+                if (ms1Ind == Index)
+                {
+                    return true;
+                }
+                // A failed read may leave the arrays partly replaced, so the old index is dropped
+                // first and the new one is set only on success.
+                Index = -1;
+                try
+                {
+                    rawFile.GetMs1SpectrumArray(ms1Ind, useCentroids, ref massToCharge, ref intensity);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+                if (intensity.Length == 0)
+                {
+                    return false;
+                }
+                TotalIntensity = intensity.Sum();
+                BasePeakIntensity = intensity.Max();
+                Index = ms1Ind;
+                return true;
+            }
+
+            /// <summary>
+            /// Sums the intensities from minMz to maxMz and raises highest to the largest of them.
+            /// A range that cannot be placed in the spectrum gives 0.
+            /// </summary>
+            public double SumRange(double minMz, double maxMz, ref double highest)
+            {
+                var minInd = massToCharge.CeilIndex(minMz);
+                var maxInd = massToCharge.FloorIndex(maxMz);
+                if (minInd < 0 || maxInd < 0)
+                {
+                    return 0;
+                }
+                var sum = 0.0;
+                for (int i = minInd; i <= maxInd; i++)
+                {
+                    sum += intensity[i];
+                    if (intensity[i] > highest) highest = intensity[i];
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Weighted intensities around one MS/MS scan, summed over the MS1 scans added to it.
+        /// </summary>
+        private class PrecursorSignal
+        {
+            public double ClusterIntensity { get; private set; }
+            public double ClusterBasePeak { get; private set; }
+            public double WindowIntensity { get; private set; }
+            public double TotalIntensity { get; private set; }
+            public double TotalBasePeak { get; private set; }
+
+            public void Add(Ms1Spectrum spectrum, IEnumerable<int> members, Dictionary<int, Peak> peaks,
+                double winMinMz, double winMaxMz, double weight)
+            {
+                var clusterInt = 0.0;
+                var clusterMax = 0.0;
+                foreach (var member in members)
                 {
                     var peak = peaks[member];
-                    var sc = Array.BinarySearch(peak.ScanIndices, ms1Ind);
+                    // A member not detected in this scan contributes nothing.
+                    var sc = Array.BinarySearch(peak.ScanIndices, spectrum.Index);
                     if (sc < 0)
                     {
                         continue;
                     }
-                    var minMzFrac = Math.Max(peak.GetMinMz(sc), winMinMz);
-                    var maxMzFrac = Math.Min(peak.GetMaxMz(sc), winMaxMz);
-                    var minIndFrac = massToCharge.CeilIndex(minMzFrac);
-                    var maxIndFrac = massToCharge.FloorIndex(maxMzFrac);
-                    // A member whose clipped range gives a negative index is skipped rather than
-                    // ending the scan.
-                    if (minIndFrac < 0 || maxIndFrac < 0)
-                    {
-                        continue;
-                    }
-                    for (int i2 = minIndFrac; i2 <= maxIndFrac; i2++)
-                    {
-                        isotopeWinInt += intensity[i2];
-                        if (intensity[i2] > isotopeWinMaxInt) isotopeWinMaxInt = intensity[i2];
-                    }
-                }
-
-                // A window that cannot be placed only makes the window fraction NaN; the total and
-                // base peak fractions below are still stored.
-                if (winMinInd < 0 || winMaxInd < 0)
-                {
-                    peakList.IntensityFractionsWindow[j] = double.NaN;
-                }
-                else
-                {
-                    var totalWindowIntensity = 0.0;
-                    for (int j2 = winMinInd; j2 <= winMaxInd; j2++)
-                    {
-                        totalWindowIntensity += intensity[j2];
-                    }
-                    var windowIntFraction = isotopeWinInt / totalWindowIntensity;
-                    peakList.IntensityFractionsWindow[j] = windowIntFraction;
-                }
-
-                var explainedFraction = isotopeWinInt / totalMeasuredIntensity;
-                var basePeakFrac = isotopeWinMaxInt / totalBasePeakIntensity;
-                peakList.IntensityFractionsTotal[j] = explainedFraction;
-                peakList.BasePeakFractions[j] = basePeakFrac;
-            }
-            peakList.WriteIntensityFractions();
-        }
-
-        /// <summary>
-        /// Like GetNextPeakInds, but gathers every member peak of each MS/MS scan's isotope
-        /// cluster. The maxPeaks test runs before each scan, so one large cluster can take the
-        /// count past it. Members repeat when several scans share a cluster, and the array is
-        /// passed through UniqueValues before it is returned.
-        /// </summary>
-        private static int[] GetNextPeakInds2(ref int i, int maxI, int maxPeaks, RawFileLayer rawFile, PeakListLayer peakList)
-        {
-            var list = new List<int>();
-            while (list.Count < maxPeaks && i < maxI)
-            {
-                var msmsScanNumber = rawFile.Ms2ScanNumbers[i];
-
-                var peakInd = peakList.GetIsotopeIndexForMsmsScanNumber(msmsScanNumber);
-                if (peakInd != -1)
-                {
-                    var peak = peakList.GetIsotopeCluster(peakInd);
-                    list.AddRange(peak.Members);
-                }
-                i++;
-            }
-
-            return list.ToArray().UniqueValues();
+                    var minMz = Math.Max(peak.GetMinMz(sc), winMinMz);
+                    var maxMz = Math.Min(peak.GetMaxMz(sc), winMaxMz);
+                    clusterInt += spectrum.SumRange(minMz, maxMz, ref clusterMax);
+                }
+                var windowMax = 0.0;
+                ClusterIntensity += weight * clusterInt;
+                ClusterBasePeak += weight * clusterMax;
+                WindowIntensity += weight * spectrum.SumRange(winMinMz, winMaxMz, ref windowMax);
+                // These two span the whole MS1 spectrum, whatever the isolation window.
+                TotalIntensity += weight * spectrum.TotalIntensity;
+                TotalBasePeak += weight * spectrum.BasePeakIntensity;
+            }
         }
     }
 }
